A failed Load or Save of the economy data can currently ruin what was there before. Load writes values into the model while it is still converting the file, so a bad boolean text or a missing Loan element leaves the model with a mix of new and old values. Save opens the target file, and so empties it, before the XML has been produced. Wanted: if loading throws, the model keeps all its previous values; if the XML cannot be produced, an existing file keeps its content. Successful calls, the file format and the exceptions should stay as they are.

Load works in one pass. It deserializes the file into an EconomyNAPersitierungsModel, closes the reader, and then goes through the values, converting each text and assigning the result to economyNAModel in the same statement. Conversion and mutation are interleaved all the way from Residential to REC, so any exception in the middle leaves everything before it overwritten and everything after it untouched.

Exceptions there are quite possible. The comment above the first assignment already says that text other than "True" or "False" makes Convert.ToBoolean throw a FormatException. The Load summary says that Consumption and Loan must be present because they are read without a null check. So the method knows that a damaged or hand-altered file makes it throw, but it does nothing about the state it leaves behind.

That state matters because callers hand in the shared model: the object is built with ModelClass.Instance.EconomyNAModel and then Load(fileName) or Save(fileName) is called on it. A half-filled model is therefore what the rest of the program goes on working with, and a later Save would probably write the mixture to disk as if it were a consistent set of inputs.

Take a model holding SystemCosts 8000 and PayedCash true, and a file with Residential "True", SystemCosts "5000" and PayedCash "yes". Today Residential becomes true, SystemCosts becomes 5000, the next four values up to ReplacementCycle are overwritten as well, and then the PayedCash line throws. The caller gets a FormatException and a model with the new costs beside the old payment choice. With the conversions done first, the same FormatException arrives, but SystemCosts is still 8000 and nothing else has moved.

The second example is a file whose Loan element is missing, assuming the property is then null. Today all fifteen scalars and Consumption are already in the model when persitierungsModel.Loan.Amount is read, and a NullReferenceException leaves the old loan next to the new costs and income. Afterwards that exception still occurs at the same read, only now it happens before the first assignment, so the old loan still sits beside the figures it belongs to.

The cure I choose for Load is to split it into two phases. Every value is first converted into a local, and the nested objects are built completely: the consumption array, the LoanModel with its LoanType, both rate dictionaries and the RenewableEnergyCredit. Only then does one block assign them all to economyNAModel, in the order used today, in case a setter in the model reacts to the sequence.

One alternative is to fill a second EconomyNAModel and swap the reference. That does not work here, because the caller keeps its own reference to the shared object, and assigning a new object to the economyNAModel property would leave the shared one unchanged. Another is to remember the old values and put them back in a catch block. That needs the same number of lines, and it writes to the model twice on failure, which anything watching its properties would probably notice. Converting first is simpler and has no undo path that could itself be wrong.

The loan needs a little care. Today tmpLoan is assigned to the model before the loop over LoanModel.LoanDict runs, and the loop then sets LoanType through economyNAModel.Loan. I set it on tmpLoan instead and assign the loan later. The comparison with TypeEnum.ToString() is untouched, the last matching entry still wins, and without a match LoanType still keeps what the new LoanModel started with.

The rate dictionaries keep their special rule: the model's dictionary is replaced only when at least one rate was read, so a file without ResidentialUtilities leaves the existing residential rates in place. That check moves into the assignment block together with its comment. The grouping itself has to run in the first phase, because ReadUtilitesList looks each rate up by its Utility, and a null key there throws.

REC is similar. At present the model receives an empty RenewableEnergyCredit first and is filled afterwards, so a Taxable text such as "maybe" would leave a credit with amount, life and degradation set but the tax flag at its default. I fill a local credit and hand over the finished object. A file without a REC element still gives a default credit, as it does now.

Save has the mirror-image problem. new StreamWriter(fileName) truncates an existing file at once, and only then is the XmlSerializer created and run. If serialization throws, for example because some text holds half a surrogate pair that the XML writer rejects, the finally block closes a file that has already lost its previous content. The user then has neither the new data nor the old.

For Save I serialize into a MemoryStream and call File.WriteAllBytes only once the bytes are complete. A StreamWriter over a stream uses UTF-8 without a byte order mark, just like one opened by file name, so the output and its XML declaration stay the same. A StringWriter would be shorter, but it reports UTF-16 and would change the declaration. I also considered a temporary file followed by a replace, which would additionally cover a disk that fills up during the write. It requires the right to create files in that folder and leaves a second file to clean up, so I accept that a failure during the final write can still damage the file, and the summary promises no more than that.

What remains is the conversion helpers and the setters. ToFloat and ToInt are used exactly as before, and the locals are typed as float and int, which matches the file's own description of the conversions. The guarantee for the model rests on its setters not throwing; they are probably plain properties, but that is worth a quick check. If the model reference is null, Load still fails, merely later, at the first assignment.

Tests should pin down both directions. For Load: a file with PayedCash "yes" and one without Loan must each throw, and every property of the model must equal its earlier value, including the same Loan and REC instances. A valid file must give the same values as today, and one without rates must keep the existing dictionaries. For Save: a text that cannot be serialized must throw and leave the existing file byte for byte as it was, and a normal save must give the same bytes as before.

@@ -4,8 +4,10 @@
  * commercial rate dictionaries into arrays, and writes the result with XmlSerializer. Load reads
  * that XML, converts each text back to float, int or bool, and writes the values into the model.
  * The economyNAModel property is the shared state: it must be assigned before either call, because
- * both methods dereference it. A value added to the model needs a matching line in both Save and
- * Load, with a conversion that reads back what Save wrote.
+ * both methods dereference it. A failed call should not ruin what was there before: Save builds the
+ * complete XML in memory before it opens the file, and Load converts every value before it writes
+ * the first one into the model. A value added to the model needs a matching line in Save and two in
+ * Load: a conversion that reads back what Save wrote, and an assignment in the block at the end.
  */
 namespace QuareTix.EvneVan
 {
@@ -45,7 +47,9 @@
         /// <summary>
         /// Writes the model to fileName, replacing any existing file. The model's Consumption, Loan
         /// and REC must be set, because each is read here without a check. Only the two utility
-        /// dictionaries may be null.
+        /// dictionaries may be null. The file is opened only after the XML is complete, so an
+        /// exception while the XML is being produced leaves an existing file as it was. A failure
+        /// during the final write itself can still damage the file.
         /// </summary>
         public void Save(string fileName)
         {
@@ -166,27 +170,19 @@
             persitierungsModel.REC.Life = economyNAModel.REC.Life.ToInvString();
             persitierungsModel.REC.Degradation = economyNAModel.REC.Degradation.ToInvString() ;
             persitierungsModel.REC.Taxable = economyNAModel.REC.Taxable.ToInvString();
-            // The writer is opened before the try so that the finally block can close the file
-            // even when serialization throws.
-            TextWriter tw = new StreamWriter(fileName);
-            try
-            {
-                XmlSerializer serializer = new XmlSerializer(typeof(EconomyNAPersitierungsModel));
-                serializer.Serialize(tw, persitierungsModel);
-            }
-            finally
-            {
-                if (tw != null)
-                {
-                    tw.Dispose();
-                }
-            }
+            // Opening the file for writing empties it. The XML is therefore produced completely
+            // before the file is touched, so that a serialization error cannot cost the user the
+            // data saved earlier.
+            byte[] content = this.SerializeModel(persitierungsModel);
+            File.WriteAllBytes(fileName, content);
         }
 
         /// <summary>
         /// Fills the model from fileName. If the file does not exist, the method returns and the
         /// model keeps all its current values. Otherwise every scalar is overwritten. Consumption
-        /// and Loan must be present in the file, because they are read without a null check.
+        /// and Loan must be present in the file, because they are read without a null check. When
+        /// the file cannot be read or one of its values cannot be converted, the exception reaches
+        /// the caller and the model keeps all its current values.
         /// </summary>
         public void Load(string fileName)
         {
@@ -215,26 +211,31 @@
                 }
             }
 
+            // First phase: every value is converted into a local variable. Any of these lines can
+            // throw on a damaged file, so the model must not be touched before all of them have
+            // run. The assignments follow together at the end of the method.
+            //
             // Convert.ToBoolean returns false for a null string, so a missing boolean element
             // loads as false. Text other than "True" or "False" (in any case) throws a
             // FormatException.
-            economyNAModel.Residential = Convert.ToBoolean(persitierungsModel.Residential);
-            economyNAModel.SystemCosts = persitierungsModel.SystemCosts.ToFloat();
-            economyNAModel.MaitainanceCosts = persitierungsModel.MaitainanceCosts.ToFloat();
-            economyNAModel.ReplacementCosts = persitierungsModel.ReplacementCosts.ToFloat();
-            economyNAModel.SystemLive = persitierungsModel.SystemLive.ToInt();
-            economyNAModel.ReplacementCycle = persitierungsModel.ReplacementCycle.ToInt();
-            economyNAModel.PayedCash = Convert.ToBoolean(persitierungsModel.PayedCash);
-            economyNAModel.Utility = persitierungsModel.Utility.ToInt();
-            economyNAModel.Rate = persitierungsModel.Rate.ToInt();
+            bool residential = Convert.ToBoolean(persitierungsModel.Residential);
+            float systemCosts = persitierungsModel.SystemCosts.ToFloat();
+            float maitainanceCosts = persitierungsModel.MaitainanceCosts.ToFloat();
+            float replacementCosts = persitierungsModel.ReplacementCosts.ToFloat();
+            int systemLive = persitierungsModel.SystemLive.ToInt();
+            int replacementCycle = persitierungsModel.ReplacementCycle.ToInt();
+            bool payedCash = Convert.ToBoolean(persitierungsModel.PayedCash);
+            int utility = persitierungsModel.Utility.ToInt();
+            int rate = persitierungsModel.Rate.ToInt();
             // This is the reverse of the mapping in Save: the ConsumptionWithBill element feeds
             // the model's KeineVerbrauchseingabe.
-            economyNAModel.KeineVerbrauchseingabe = Convert.ToBoolean(persitierungsModel.ConsumptionWithBill);
-            economyNAModel.ElecricityBill = persitierungsModel.ElecricityBill.ToFloat();
-            economyNAModel.PriceEscalation = persitierungsModel.PriceEscalation.ToFloat();
-            economyNAModel.YearlyIncome = persitierungsModel.YearlyIncome.ToFloat();
-            economyNAModel.TaxStatus = persitierungsModel.TaxStatus.ToInt();
-            economyNAModel.OptionalIncentives = Convert.ToBoolean(persitierungsModel.OptionalIncentives);
+            bool keineVerbrauchseingabe = Convert.ToBoolean(persitierungsModel.ConsumptionWithBill);
+            float elecricityBill = persitierungsModel.ElecricityBill.ToFloat();
+            float priceEscalation = persitierungsModel.PriceEscalation.ToFloat();
+            float yearlyIncome = persitierungsModel.YearlyIncome.ToFloat();
+            int taxStatus = persitierungsModel.TaxStatus.ToInt();
+            bool optionalIncentives = Convert.ToBoolean(persitierungsModel.OptionalIncentives);
+
             // Rebuilds the int array in file order. The result has as many entries as there were
             // ConsumtionValue elements.
             List<int> consumptionList = new List<int>();
@@ -242,10 +243,10 @@
             {
                 consumptionList.Add(consumption.ToInt());
             }
-            economyNAModel.Consumption = consumptionList.ToArray();
-
-            // A fresh LoanModel is filled and assigned. Its LoanType is set afterwards from
-            // LoanDict, not from the file's text directly.
+            int[] consumptionValues = consumptionList.ToArray();
+
+            // A fresh LoanModel is filled here and handed to the model only when it is complete.
+            // Its LoanType is set last, from LoanDict and not from the file's text directly.
             LoanModel tmpLoan = new LoanModel();
             tmpLoan.Amount = persitierungsModel.Loan.Amount.ToFloat();
             tmpLoan.ExistingLoanRate = persitierungsModel.Loan.ExistingLoanRate.ToFloat();
@@ -255,8 +256,6 @@
             tmpLoan.PaymentAmountNotPercentFinanced = Convert.ToBoolean(persitierungsModel.Loan.PaymentAmountNotPercentFinanced);
             tmpLoan.PercentFinanced = persitierungsModel.Loan.PercentFinanced.ToFloat();
 
-            economyNAModel.Loan = tmpLoan;
-
             // The whole dictionary is scanned without stopping at a match. If several entries
             // share the saved name, the last one wins. If none matches, LoanType keeps whatever
             // the new LoanModel started with.
@@ -264,39 +263,65 @@
             {
                 if (loanType.TypeEnum.ToString() == persitierungsModel.Loan.LoanType)
                 {
-                    economyNAModel.Loan.LoanType = loanType;
-                }
-            }
-
-            economyNAModel.ResidentialZIP = persitierungsModel.ResidentialZIP;
-            // The model's dictionary is replaced only when at least one rate was read. A missing
-            // or empty ResidentialUtilities element leaves the model's existing residential rates
-            // in place.
+                    tmpLoan.LoanType = loanType;
+                }
+            }
+
+            // The stored rates are grouped in this phase too, because a rate without a Utility
+            // makes ReadUtilitesList throw.
             Dictionary<string, List<ElectricRate>> residentialUtilities = this.ReadUtilitesList(persitierungsModel.ResidentialUtilities);
-            if (residentialUtilities.Count > 0)
-            {
-                economyNAModel.ResidentialUtilities = residentialUtilities;
-            }
-
-            economyNAModel.CommercialZIP = persitierungsModel.CommercialZIP;
             Dictionary<string, List<ElectricRate>> commercialUtilities = this.ReadUtilitesList(persitierungsModel.CommercialUtilities);
-            if (commercialUtilities.Count > 0)
-            {
-                economyNAModel.CommercialUtilities = commercialUtilities;
-            }
-
-            economyNAModel.RECsAnticipated = Convert.ToBoolean(persitierungsModel.RECsAnticipated);
+
+            bool recsAnticipated = Convert.ToBoolean(persitierungsModel.RECsAnticipated);
             // REC is always replaced by a new object. When the file has no REC element, the model
             // ends up with a default RenewableEnergyCredit rather than the values it had before.
-            economyNAModel.REC = new RenewableEnergyCredit();
-
+            RenewableEnergyCredit tmpREC = new RenewableEnergyCredit();
             if (persitierungsModel.REC != null)
             {
-                economyNAModel.REC.AmountPerkWh = persitierungsModel.REC.AmountPerkWh.ToFloat();
-                economyNAModel.REC.Life = persitierungsModel.REC.Life.ToInt();
-                economyNAModel.REC.Degradation = persitierungsModel.REC.Degradation.ToFloat();
-                economyNAModel.REC.Taxable = Convert.ToBoolean(persitierungsModel.REC.Taxable);
-            }
+                tmpREC.AmountPerkWh = persitierungsModel.REC.AmountPerkWh.ToFloat();
+                tmpREC.Life = persitierungsModel.REC.Life.ToInt();
+                tmpREC.Degradation = persitierungsModel.REC.Degradation.ToFloat();
+                tmpREC.Taxable = Convert.ToBoolean(persitierungsModel.REC.Taxable);
+            }
+
+            // Second phase: the whole file has been converted, so the model can be overwritten.
+            // Only plain assignments belong here. A conversion in this block could throw and leave
+            // the model with a mix of old and new values.
+            economyNAModel.Residential = residential;
+            economyNAModel.SystemCosts = systemCosts;
+            economyNAModel.MaitainanceCosts = maitainanceCosts;
+            economyNAModel.ReplacementCosts = replacementCosts;
+            economyNAModel.SystemLive = systemLive;
+            economyNAModel.ReplacementCycle = replacementCycle;
+            economyNAModel.PayedCash = payedCash;
+            economyNAModel.Utility = utility;
+            economyNAModel.Rate = rate;
+            economyNAModel.KeineVerbrauchseingabe = keineVerbrauchseingabe;
+            economyNAModel.ElecricityBill = elecricityBill;
+            economyNAModel.PriceEscalation = priceEscalation;
+            economyNAModel.YearlyIncome = yearlyIncome;
+            economyNAModel.TaxStatus = taxStatus;
+            economyNAModel.OptionalIncentives = optionalIncentives;
+            economyNAModel.Consumption = consumptionValues;
+            economyNAModel.Loan = tmpLoan;
+
+            // Each of the model's dictionaries is replaced only when at least one rate was read. A
+            // missing or empty ResidentialUtilities element leaves the model's existing residential
+            // rates in place, and the same holds for CommercialUtilities.
+            economyNAModel.ResidentialZIP = persitierungsModel.ResidentialZIP;
+            if (residentialUtilities.Count > 0)
+            {
+                economyNAModel.ResidentialUtilities = residentialUtilities;
+            }
+
+            economyNAModel.CommercialZIP = persitierungsModel.CommercialZIP;
+            if (commercialUtilities.Count > 0)
+            {
+                economyNAModel.CommercialUtilities = commercialUtilities;
+            }
+
+            economyNAModel.RECsAnticipated = recsAnticipated;
+            economyNAModel.REC = tmpREC;
         }
 
         /// <summary>
@@ -339,5 +364,33 @@
 
             return utilitesDict;
         }
+
+        /// <summary>
+        /// Produces the complete content of the XML file in memory. Any serialization error is
+        /// thrown from here, before Save has opened the target file.
+        /// </summary>
+        private byte[] SerializeModel(EconomyNAPersitierungsModel persitierungsModel)
+        {
+            MemoryStream stream = new MemoryStream();
+            // A StreamWriter over a stream writes UTF-8 without a byte order mark, the same as one
+            // opened by file name. A StringWriter would declare the XML as UTF-16 instead.
+            TextWriter tw = new StreamWriter(stream);
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(EconomyNAPersitierungsModel));
+                serializer.Serialize(tw, persitierungsModel);
+            }
+            finally
+            {
+                if (tw != null)
+                {
+                    tw.Dispose();
+                }
+            }
+
+            // Disposing the writer has flushed its buffer and closed the stream. ToArray is still
+            // allowed on a closed MemoryStream and returns everything that was written.
+            return stream.ToArray();
+        }
     }
 }
